GetWeight is hard to follow because its plain steps are written out the long way. Carried-over and new bytes are joined by an index test on every element, the five weight characters and the leftover bytes are picked out one at a time, and the overload, underload and zero flags each take a full if/else to store one comparison. Please simplify the method so the frame layout and the flag rules can be read at a glance. Weights, flags, carried-over bytes and error behaviour must all stay exactly as they are.

GetWeight does three things that are simple in themselves: it puts the saved bytes in front of the new ones, it reads a few fixed positions out of a frame, and it turns those into flags and a decimal. The present lines give each of these far more room than it needs, so the rules that matter, namely which offset means what and which pattern sets which flag, are buried in copying code.

The join is the clearest case. When SaveData is not empty, a loop runs over the combined length and asks on every pass whether the index still falls inside SaveData, then copies from one array or the other. When SaveData is empty, a separate branch uses resultByte directly. The result is only ever "SaveData followed by resultByte", and the empty case is the same rule with nothing in front.

So I allocate the combined array once and make two CopyTo calls, the second starting at SaveData.Length. With an empty SaveData the first call copies nothing and the second starts at 0, which gives the same contents as the old else branch. The one difference is that CompareWeightByte is then a fresh array and not resultByte itself. The method is private and fills the array only here, so I do not expect that to matter to anyone.

Take the field's starting value, a single zero byte, and a read of 26 bytes. Today the loop builds 27 bytes, with 0x00 at index 0 and the read at 1 to 26. The two copies build the same 27 bytes: one from SaveData at index 0, then 26 starting at index 1. If both arrays are empty, both forms give a zero-length array, and the scan that follows does not execute its body at all.

Because the array is now always assigned in one place, its declaration can move down to that assignment inside the try block. The separate declaration at the top exists only because two branches had to assign it. I check that nothing outside the try reads it, because that is the only thing that could stop the move; the compiler would reject it at once if I were wrong.

The stability character is wrapped in a one-element array and then read back through index 0 twice. A plain byte says the same thing. I keep the if and else-if exactly in their present form, because this is not a two-way choice: 0x30 sets IsStable, 0x31 clears it, and any other value leaves the flag alone. Collapsing it to a single comparison would look tidier but would clear the flag for unknown values, and that is a change in behaviour.

The five weight characters sit next to each other, from i - 19 to i - 15, yet each is indexed by hand. One Array.Copy from i - 19 into a five-byte array states the start and the length and leaves no list of offsets to check by eye. The two temporary strings for the integer and decimal parts are each used once, so they fold into the line that puts the point between them.

I considered Insert(2, ".") for that line and decided against it. The two Substring calls demand at least five characters and drop anything beyond the fifth, whereas Insert would accept a shorter text and keep a longer one. The conversion helper probably always returns five characters for five bytes, but I would rather not rest a refactor on that when keeping Substring costs nothing.

The flags follow. IsOverLoad and IsBelowLoad are each set to true or false by an if/else around one comparison, and both true branches also clear IsStable. Assigning the comparison directly leaves one rule per line, and the shared consequence becomes a single condition: if either flag is set, IsStable goes false. The trimmed text is computed once and used for both comparisons, while the conversion still receives the untrimmed string, as it does now.

The order matters here. An overload reading is not a number, so Convert.ToDecimal throws for it, and the flags have to be stored before that happens. With five '^' characters, the present lines build "^^.^^^", set IsOverLoad to true and IsStable to false, set IsBelowLoad to false, and then throw in the conversion. The new lines reach the same conversion with the same three values, and IsZero is not touched in either form, since it is assigned only afterwards.

The test for a null or empty string before the conversion can go. By that point the string has just been built with a "." in the middle, so it is never null and never empty, and the guard always lets the conversion run. IsZero then becomes the comparison itself. For "01234" both forms produce "01.234", convert it to 1.234 and leave IsZero false; for "00000" both produce "00.000", a weight of 0 and IsZero true.

The last hand-written loop copies the bytes after the frame into a freshly sized SaveData, with a second counter for the target index. The array is already exactly as long as the remainder, so one Array.Copy from i + 1 for SaveData.Length elements does it. In a 30-byte buffer with the closing 0x03 at index 27, SaveData has two elements and receives bytes 28 and 29 both ways.

While reading this I notice that SaveData is not reassigned when the 0x03 is the last byte, as the comment beside it says, so earlier leftovers can survive such a read. Whether that is desirable is a separate question about behaviour, so I leave it as it stands. For the same reason I do not split the frame search into its own method: when SaveData is written relative to a throwing conversion is part of what has to stay put, and moving the loop would put that at risk for little gain.

Tests should pin the equivalence through the public result, with frames fed in whole and split over two reads. Useful cases are a normal weight, a zero weight, both out-of-range patterns with the stability flag previously true, a stability character that is neither '0' nor '1', and a frame followed by two extra bytes, checking SaveData afterwards. An empty SaveData deserves its own case, because that is the one branch that disappears. This probably needs a stand-in for the serial port or reflection on the private method. Array already comes from System, so no new import is needed.

@@ -296,7 +296,6 @@
         private decimal GetWeight(byte[] resultByte)
         {
             decimal scaleWeight = 0;
-            byte[] CompareWeightByte;
             string clWeightByteStr = CharTranslateUtil.BytesToString(resultByte);
             // Empty text only logs and resets three flags; parsing still goes on with the same
             // bytes.
@@ -309,28 +308,13 @@
             }
             try
             {
-                if (SaveData.Length != 0)//保存的不为空，就把返回的串口数据与保存的数据进行合并，否则直接使用返回的数据
-                {
-                    // The bytes are copied in arrival order. For example, if the last read ended
-                    // with 10 bytes of a frame and this read brings the other 16, the joined
-                    // buffer ends with the whole 26-byte frame.
-                    CompareWeightByte = new byte[SaveData.Length + resultByte.Length];
-                    for (int i = 0; i < CompareWeightByte.Length; i++)
-                    {
-                        if (i < SaveData.Length)
-                        {
-                            CompareWeightByte[i] = SaveData[i];
-                        }
-                        else
-                        {
-                            CompareWeightByte[i] = resultByte[i - SaveData.Length];
-                        }
-                    }
-                }
-                else
-                {
-                    CompareWeightByte = resultByte;
-                }
+                //把保存的数据与返回的串口数据进行合并，保存的为空时结果就是返回的数据
+                // The bytes are copied in arrival order. For example, if the last read ended
+                // with 10 bytes of a frame and this read brings the other 16, the joined
+                // buffer ends with the whole 26-byte frame.
+                byte[] CompareWeightByte = new byte[SaveData.Length + resultByte.Length];
+                SaveData.CopyTo(CompareWeightByte, 0);
+                resultByte.CopyTo(CompareWeightByte, SaveData.Length);
                 //处理数据，去除重量
                 for (int i = CompareWeightByte.Length - 1; i >= 0; i--)
                 {
@@ -344,54 +328,32 @@
                         {
                             // Frame offset 4 (i − 21) is the stability character. '0' sets
                             // IsStable, '1' clears it, and any other value leaves it unchanged.
-                            byte[] stableByte = new byte[1] { CompareWeightByte[i - 21] };
-                            if (stableByte[0] == 0x30)
+                            byte stableByte = CompareWeightByte[i - 21];
+                            if (stableByte == 0x30)
                                 IsStable = true;
-                            else if (stableByte[0] == 0x31)
+                            else if (stableByte == 0x31)
                                 IsStable = false;
 
                             // Frame offsets 6 to 10 (i − 19 to i − 15) are five weight characters,
                             // split as two integer digits and three decimals. For example, "01234"
                             // becomes "01.234", which converts to 1.234.
-                            byte[] reByts = new byte[5] { CompareWeightByte[i - 19], CompareWeightByte[i - 18], CompareWeightByte[i - 17], CompareWeightByte[i - 16], CompareWeightByte[i - 15] };
+                            byte[] reByts = new byte[5];
+                            Array.Copy(CompareWeightByte, i - 19, reByts, 0, reByts.Length);
                             string rebytsStr = CharTranslateUtil.AsciiByteToStr(reByts);
-                            string integer = rebytsStr.Substring(0, 2);
-                            string decimals = rebytsStr.Substring(2, 3);
-                            rebytsStr = integer + "." + decimals;
+                            rebytsStr = rebytsStr.Substring(0, 2) + "." + rebytsStr.Substring(2, 3);
                             // The all-'^' and all-'u' patterns set the overload or underload flag
                             // and clear IsStable. They are not numbers, so Convert.ToDecimal below
                             // throws for them and the catch returns 0 with that flag still set.
-                            if (rebytsStr.Trim() == "^^.^^^")
+                            string weightMark = rebytsStr.Trim();
+                            IsOverLoad = weightMark == "^^.^^^";
+                            IsBelowLoad = weightMark == "uu.uuu";
+                            if (IsOverLoad || IsBelowLoad)
                             {
-                                IsOverLoad = true;
                                 IsStable = false;
                             }
-                            else
-                            {
-                                IsOverLoad = false;
-                            }
-                            if (rebytsStr.Trim() == "uu.uuu")
-                            {
-                                IsBelowLoad = true;
-                                IsStable = false;
-                            }
-                            else
-                            {
-                                IsBelowLoad = false;
-                            }
-                            if (!string.IsNullOrEmpty(rebytsStr))
-                            {
-                                scaleWeight = Convert.ToDecimal(rebytsStr);
-                            }
+                            scaleWeight = Convert.ToDecimal(rebytsStr);
                             // The converted value is compared, so "00.000" counts as zero.
-                            if (scaleWeight == 0)
-                            {
-                                IsZero = true;
-                            }
-                            else
-                            {
-                                IsZero = false;
-                            }
+                            IsZero = scaleWeight == 0;
 
                             // Every parsed frame sets IsSuttle to true; only the empty-text branch
                             // above sets it false.
@@ -402,12 +364,7 @@
                                 // Bytes after the frame's 0x03 are kept for the next read. When
                                 // the 0x03 is the last byte, SaveData is not reassigned here.
                                 SaveData = new byte[CompareWeightByte.Length - i - 1];
-                                int g=0;
-                                for (int h= i + 1; h < CompareWeightByte.Length; h++)
-                                {
-                                    SaveData[g] = CompareWeightByte[h];
-                                    g++;
-                                }
+                                Array.Copy(CompareWeightByte, i + 1, SaveData, 0, SaveData.Length);
                             }
 
                             // Stopping at the newest frame discards any older frames earlier in
